Hexadecimal literals are only partly supported when Pascal declarations are translated. A plain constant such as `$FF` works, but an array bound like `array[0..$F]` is not accepted, integer elements of a constant array cannot be written in hex, and a signed value such as `-$80` reaches the output with its dollar sign intact. Accept hex, with an optional sign for values, in all these places. Negative hex should come out in decimal. There, a dollar sign with no hex digit after it, or a bound too large to be positive, should be reported. Decimal input and unsigned hex constants must translate as they do now.

The translator already knows what a Pascal hex literal is, but that knowledge sits in a few branches. The const section has a branch for a leading dollar sign that writes 0x and copies the rest up to the semicolon, and M_scan_const describes the same prefix in its summary. Other spots that take an integer literal go straight to a decimal reader, so the same spelling works in one declaration and fails in the next.

The record and class field case is the clearest. After the two dots, the code looks at the next character and calls M_Number only if it is one of the ten digits. For `array[0..$F] of byte` that character is a dollar sign, so the test is false and the else branch runs, which is probably where the bad bound gets reported. The comment above asks for a literal number, and `$F` is one, so the test is narrower than the rule it implements.

In the constant array method the upper bound goes to M_Number with no check at all, and every integer element goes to M_Integer. Neither call has a hex path beside it. I have to infer how those two react to a dollar sign, but they probably report an error or stop without consuming it, and either way a byte table written in hex does not translate. Tables like that are where hex is most common.

The signed case fails more quietly. In the const section, `-$80` does not begin with a dollar sign, nor with a quote or a hash, so neither of the branches I can see there takes it. It falls to the remaining handling, which copies the value as written, and the output line ends in `= -$80 .` with the Pascal prefix still inside. That is worse than an error, because the problem only surfaces when somebody reads the produced text.

I want one reader for integer literals that return text and one for bounds that return a number, both resting on M_scan_hex for the digits. Repeating a dollar test at every site would be shorter at first, but the sign handling and the missing-digit check would then be copied three or four times and drift apart. Widening M_scan_hex itself is the wrong layer, since its summary promises that no digits give 0, and character codes inside strings probably rely on it too.

For the output form I keep what exists where it exists. An unsigned hex element becomes 0x followed by M_Hex at width 2, the form M_scan_const already documents. A negative one becomes decimal, so `-$80` gives `-128`. I considered `-0x80`, but nothing here shows the target notation accepting a sign in front of 0x, while M_Integer values, which can probably be negative, are already written through Str. Decimal is the spelling I can defend.

Take a field `buffer: array[0..$F] of byte`. Under the present test the dollar sign fails the digit check and ins never receives 15. With the wider test the bound reader consumes the dollar sign, reads F as 15, and the size becomes 16, matching the example I put in the comment. For `array[0..9] of integer` the next character is 9, the reader goes to M_Number as before, and the declared size is still 10.

Take the constant array elements `(1, $FF, -$80)` of type integer. Today each of the three goes to M_Integer, which has no visible way to take the second or third. Afterwards the first still goes to M_Integer and gives 1, the second gives 0xFF, and the third gives -128. Double elements keep using M_Real_number: a hex spelling there raises its own question about how a real value should look in the output, and I leave it alone.

In the const section the new branch sits after the one for an unsigned dollar sign, so `$FF` keeps taking the existing path and its digits are copied exactly as typed. For a signed value I read the literal and then append whatever remains up to the semicolon. This matters because a value may be an expression: `-$80 + 1` passes through today as text, and it should become `-128 + 1` and not fail at the semicolon. A second hex literal later in such an expression is still copied as written, just as it is behind an unsigned one.

M_scan_const gets its signed check before the switch on the first character. It looks ahead for the two-character sequences and returns early, so an ordinary `-5` or `+5` continues into the switch exactly as now. The lookahead consumes nothing, judging by how M_Next_symbol is used for other markers, so a failed match costs nothing. Unsigned hex stays on its own case, including the 0 it gives when no digits follow, because changing that would alter a result this work has no reason to touch.

A lone dollar sign needs care in the new paths. Since M_scan_hex returns 0 when it finds no digit, `array[0..$]` would quietly become an array of one element. I therefore check that a hex digit follows before reading, and call M_Err with a plain message if it does not. An empty next character is treated the same way, because Contains on an empty string is true and would let it slip through.

Size is the other edge. M_scan_hex returns an int, so `$FFFFFFFF` probably wraps to -1, and a field bound of -1 would give a size of 0. The bound reader reports a negative value. It does not catch everything: a literal of more than eight significant digits may wrap back to something small, and catching that would mean counting digits. For elements, a full 32-bit value depends on how M_Hex prints a negative int, which still has to be checked, although M_scan_const already relies on it in the same way.

The new readers are private to the class. Noneclass_C_Parser overrides the existing scan methods one by one, so another public virtual would invite an override there, and nothing outside needs these. No existing signature changes, so its overrides keep matching. The summary of M_scan_const does have to change, because it says a minus always goes to M_scan_number, and that stops being true for signed hex.

Tests should pin both sides. On the new side: a field bound of `$F` giving 16, a constant array with a hex bound, elements with no sign, a plus and a minus, a signed untyped constant, and the same constant followed by `+ 1`. Errors should be expected for a dollar sign without digits and for a bound of `$FFFFFFFF`. On the old side, decimal bounds and elements, `$FF` as a plain constant, and `-5` through M_scan_const should give the same text as before.

@@ -72,14 +72,15 @@
             return;
           }
           // Only zero-based bounds are accepted, and the upper bound must be a literal number, so
-          // "array[0..9] of integer" is written as "INT name[10]".
+          // "array[0..9] of integer" is written as "INT name[10]" and "array[0..$F] of byte" as
+          // "BYTE name[16]".
           THIS.Do.M_Wait("[");
           THIS.Do.M_Wait("0");
           THIS.Do.M_Wait("..");
           THIS.Do.M_Skip_sp();
-          if (("0123456789").Contains(THIS.Do.M_Next_char()))
-          {
-            ins = THIS.Do.M_Number();
+          if (("0123456789$").Contains(THIS.Do.M_Next_char()))
+          {
+            ins = M_scan_array_bound();
           }
           else
           {
@@ -476,6 +477,14 @@
           {
             ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str(((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str(((C_Parser)THIS.hard_link.Obj).F_Line) + cn_line + " = 0x" + (THIS.Do.M_Skip_to(";")) + " .");
           }
+          else if (THIS.Do.M_Next_symbol("-$") || THIS.Do.M_Next_symbol("+$"))
+          {
+            // A signed hex literal is translated first, and the rest of the value up to the ";" is
+            // copied behind it, so -$80 gives -128 and -$80 + 1 gives -128 + 1.
+            s = M_scan_integer_text() + THIS.Do.M_Skip_to(";");
+
+            ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str(((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str(((C_Parser)THIS.hard_link.Obj).F_Line) + cn_line + " = " + s + " .");
+          }
           else if (("'#").Contains(THIS.Do.M_Next_char()))
           {
             // A string literal for a constant declared INT raises an error. When cn_was_null is
@@ -535,7 +544,7 @@
         THIS.Do.M_Wait("[");
         THIS.Do.M_Wait("0");
         THIS.Do.M_Wait("..");
-        THIS.Do.M_Number();
+        M_scan_array_bound();
         THIS.Do.M_Wait("]");
         THIS.Do.M_Wait("of");
         type = THIS.Do.M_scan_pascal_type();
@@ -573,7 +582,8 @@
               }
               break;
           case 1 :
-              s = AL4_system.Str(THIS.Do.M_Integer());
+              // Integer elements may be decimal or hex, so (1, $FF, -$80) gives 1, 0xFF, -128.
+              s = M_scan_integer_text();
               break;
           case 2 :
               s = AL4_system.Str(THIS.Do.M_Real_number());
@@ -613,14 +623,21 @@
 
 /// <summary>
 /// Reads one literal and returns it in target form, choosing by its first character. Quotes and #
-/// start a string, and $ a hex number written as "0x" plus M_Hex at width 2. A +, -, %, &amp; or
-/// anything else goes to M_scan_number, with only the + skipped first.
+/// start a string, and $ a hex number written as "0x" plus M_Hex at width 2. A sign directly before
+/// a $ goes to M_scan_integer_text. Any other +, -, %, &amp; or anything else goes to
+/// M_scan_number, with only the + skipped first.
 /// </summary>
 public virtual string M_scan_const()
   {
     string result = "";
 
     THIS.Do.M_Skip_sp();
+    // M_scan_number reads decimal digits only, so signed hex is taken out before the switch.
+    if (THIS.Do.M_Next_symbol("-$") || THIS.Do.M_Next_symbol("+$"))
+    {
+      result = M_scan_integer_text();
+      return result;
+    }
     int i = -1;
     string next_ch = THIS.Do.M_Next_char();
     switch (next_ch)
@@ -777,6 +794,75 @@
 }
 
 /// <summary>
+/// Reads the upper bound of a "[0..N]" array, written as decimal digits or as a $ hex literal; "9"
+/// gives 9 and "$F" gives 15.
+/// </summary>
+private int M_scan_array_bound()
+  {
+    int result = 0;
+
+    THIS.Do.M_Skip_sp();
+    if (THIS.Do.M_Symbol("$"))
+    {
+      result = M_scan_hex_checked();
+      // The value is an int, so a literal with the top bit set, such as $FFFFFFFF, comes back
+      // negative and cannot size an array.
+      if (result < 0)
+      {
+        THIS.Do.M_Err("Array bound is out of range");
+      }
+    }
+    else
+    {
+      result = THIS.Do.M_Number();
+    }
+
+    return result;
+}
+
+/// <summary>
+/// Reads one integer literal and returns it as text. Hex literals give "0x" plus M_Hex at width 2,
+/// so $FF and +$FF give "0xFF". Negative hex is written in decimal, so -$80 gives "-128". Anything
+/// else is read by M_Integer.
+/// </summary>
+private string M_scan_integer_text()
+  {
+    string result = "";
+
+    THIS.Do.M_Skip_sp();
+    if (THIS.Do.M_Symbol("-$"))
+    {
+      result = AL4_system.Str(-M_scan_hex_checked());
+    }
+    else if (THIS.Do.M_Symbol("$") || THIS.Do.M_Symbol("+$"))
+    {
+      result = "0x" + (C_String_functions.M_Hex(M_scan_hex_checked(), 2));
+    }
+    else
+    {
+      result = AL4_system.Str(THIS.Do.M_Integer());
+    }
+
+    return result;
+}
+
+/// <summary>
+/// Reads the digits after a $ with M_scan_hex, but reports an error when no hex digit follows
+/// instead of taking the literal as 0.
+/// </summary>
+private int M_scan_hex_checked()
+  {
+    string next_ch = THIS.Do.M_Next_char();
+    // Contains is true for an empty string, so that case is tested on its own.
+    if (next_ch.Length == 0 || !(("0123456789ABCDEFabcdef").Contains(next_ch)))
+    {
+      THIS.Do.M_Err("Hexadecimal digit expected after $");
+    }
+
+    return THIS.Do.M_scan_hex();
+}
+
+/// <summary>
 /// Consumes hexadecimal digits from the current position and returns their value; no digits give 0,
 /// and "1F" gives 1*16+15 = 31.
 /// </summary>
